An enemy that is built once and reused (the pre-built path, where pieces are only hidden and later shown again) does not really return to its built state. After HealthOver the pieces are left wherever physics put them, tilted, with live, gravity-driven Rigidbodies. isHealthOver also stays set. Resetting only reshows hidden children and straightens springs, so a reused enemy can come back as a pile of falling boxes.

Resetting a built enemy should put every piece back at the spot, rotation and scale it was built with. Each piece should again be a kinematic body at rest that rides along with the group, and the enemy should no longer count as health-over. Init should also clear the health-over state.

Today ResetBuild walks the direct children of the enemy. Any child tagged "spring" gets its animation transform set back to unit scale and the origin, and any inactive child is set active again. That is all it does. It never touches a child's own local position, rotation or Rigidbody, and it leaves isHealthOver alone.

HealthOver is the one place that disturbs the layout. For every non-coin piece it wakes the Rigidbody, turns on gravity, clears isKinematic and, by default, adds a force of velocity times a factor from 100 to 199. From then on the physics engine owns those pieces. Nothing in the class undoes that except the next Build. Build only runs after Destroy has cleared isBuild, and CreateSubObjectByLocation then places fresh pooled objects and makes them kinematic again.

The pre-built path never goes through Build again. PlayerGainGold shows its intent: when EnemyManager.isBeforehandBuild is set, a collected coin is only hidden and stays in subCubes "so ResetBuild can show it again". EnemyManager calls ResetBuild on enemies, so a reused enemy is probably reset this way and then sent off again with Activity. Activity moves the group's own transform back to the spawn point, but the pieces inside keep whatever local transforms physics gave them.

Here is an example. Cell [2][3] of formInfo is built at local (2.6, 3.9, 0), because the outer index drives x and the inner index drives y at 1.3 per step. Suppose HealthOver flings that box and it comes to rest at local (2.6, -4, 0), turned on its side. ResetBuild today leaves it at (2.6, -4, 0), rotated and non-kinematic with gravity on. When the group starts moving again the box does not ride along and just keeps falling. With the new code the same call puts it back at (2.6, 3.9, 0) with zero rotation and unit scale, and makes it kinematic and asleep, exactly as CreateSubObjectByLocation left it.

To restore a piece I need to know where it was built. I could recompute this from formInfo, but the grid has the swapped index roles and the coin step of 1.8 instead of 1.3, and duplicating that arithmetic invites drift. So at build time I record each piece together with the local position it actually received. I keep this in a small private struct, in a private list that runs parallel to subCubes. BuildCubeForm appends an entry right after it adds the piece to subCubes. Rotation and scale need no record, because CreateSubObjectByLocation always sets them to zero and one. Restoring also sets the parent back to this transform, since the build does the same.

I could key this on a dictionary from GameObject to position instead. But the list mirrors subCubes' order, stays cheap to walk, and only needs one removal path. I also considered simply calling Destroy and Build inside ResetBuild. That would hand the pieces back to the pool and pull new ones. It would undo the point of the pre-built path, which is to keep the same objects, and it would lose hidden-but-owned coins. So restoring in place is the right fit.

The Rigidbody part moves into one private helper that makes a piece ride along again. It fetches the Rigidbody once and returns if there is none. If the body is currently non-kinematic, it zeroes velocity and angular velocity first. Then it sets isKinematic and calls Sleep. The zeroing only happens while the body is still dynamic, because setting a kinematic body's velocity means nothing. CreateSubObjectByLocation uses the same helper in place of its inline block. For bodies that are already kinematic it does the same as before. A pooled piece that comes back still moving from an earlier HealthOver now also loses that leftover speed, which is the wanted outcome anyway.

The spring reset in ResetBuild and in Destroy is the same three lines of transform work, so I pull it into a helper as well. Both callers keep doing exactly what they did. I leave the gravity flag as it is. HealthOver turns it on, but a kinematic body ignores gravity, and the build path never sets it either. Writing a guess about the prefab's original value would be worse than leaving it.

ResetBuild keeps its current child loop, with springs straightened and hidden children reactivated, including the score collider and coins hidden by PlayerGainGold. After the loop it restores every recorded placement and clears isHealthOver. Restoring a piece also sets it active if it is still inactive. This covers a piece that is no longer under this transform and so was missed by the child loop. Entries whose piece has become null are skipped, the same way HealthOver and Destroy skip null entries in subCubes.

The placement list must never point at an object this enemy no longer owns. Otherwise ResetBuild would yank a pooled object back under this enemy while another enemy is using it. There are three exits from subCubes. Destroy clears the list after pooling, and it now clears the placements next to it. Init replaces subCubes with a fresh list, and it now replaces the placements too. PlayerGainGold, outside the pre-built mode, removes the coin from subCubes before pooling it. It now also drops that coin's placement by scanning the list backwards and removing matches. In the pre-built mode the hidden coin keeps both its subCubes entry and its placement, so it comes back where it was built.

Init also clears isHealthOver now, alongside IsJumpedOfPlayer and _isStart. Today a reused enemy would carry a stale true from its last crash, and nothing in the class ever sets it back. Destroy keeps its current behaviour apart from clearing the placement list. I do not reset isHealthOver there, because Init and ResetBuild are the two ways back into use. Whatever reads isHealthOver elsewhere probably expects it to mean "this run of the enemy crashed", which this keeps true.

CreateCoinByLocation and CreateSubCubeByLocation do not add their result to subCubes, and they do not record placements either. That keeps the two lists in step. The header comment, the doc comments on Init, ResetBuild, Destroy and HealthOver, and the PlayerGainGold comment all change to describe the new behaviour. The comment at the rigidbody block in CreateSubObjectByLocation now points at the shared helper.

The public surface stays the same: ResetBuild, Init, Destroy and PlayerGainGold keep their signatures, and subCubes still holds the same pieces in the same order, so a count of subCubes after Build gives what it gives today. Any caller calling ResetBuild now gets pieces put back in addition to what it got before.

A test should build a small form, say one row holding a box and a coin, and call HealthOver. It should then move and rotate the box by hand to stand in for physics, and call ResetBuild. Afterwards the box's localPosition should equal the built value, its localEulerAngles should be zero, its Rigidbody should be kinematic, and isHealthOver should be false. A second test should turn off the pre-built mode, collect the coin through PlayerGainGold, and call ResetBuild. The coin must not come back under the enemy. A third check is that Init after HealthOver leaves isHealthOver false.

@@ -3,8 +3,9 @@
  * pooled object from EnemyFactory for each non-empty cell. Init stores the data and resets the
  * flags. Build lays the pieces out once until Destroy clears the guard, then places the score
  * collider. Activity snaps the group to its spawn transform and starts Update's constant-velocity
- * motion. HealthOver hands the pieces over to physics, and Destroy returns every tracked piece to
- * the pool. Jump, inside and coin events from other components are forwarded through stored
+ * motion. HealthOver hands the pieces over to physics, ResetBuild puts a built enemy back exactly
+ * as Build left it so it can be reused, and Destroy returns every tracked piece to the pool. Jump,
+ * inside and coin events from other components are forwarded through stored
  * callbacks and the shared Main and EnemyFactory singletons.
  */
 using UnityEngine;
@@ -70,6 +71,29 @@
 	Transform enemyScoreCollision;
 	public bool isHealthOver;
 
+	/// <summary>
+	/// Where BuildCubeForm put one piece, so ResetBuild can put it back after HealthOver has
+	/// scattered it. Rotation and scale are not stored because every piece is built with zero
+	/// rotation and unit scale.
+	/// </summary>
+	struct BuiltPlacement
+	{
+		public GameObject piece;
+		public Vector3 localPosition;
+
+		public BuiltPlacement(GameObject piece, Vector3 localPosition)
+		{
+			this.piece = piece;
+			this.localPosition = localPosition;
+		}
+	}
+
+	/// <summary>
+	/// One entry per piece in subCubes, in the same order. BuildCubeForm adds to it, and Init,
+	/// Destroy and PlayerGainGold drop entries whenever pieces leave subCubes.
+	/// </summary>
+	List<BuiltPlacement> builtPlacements = new List<BuiltPlacement>();
+
 	System.Action _jumpedCallback;
 	System.Action _inSideCallback;
 
@@ -79,15 +103,18 @@
 	}
 	/// <summary>
 	/// A new empty list replaces subCubes without pooling any pieces from the old one, so those
-	/// pieces are no longer tracked here.
+	/// pieces are no longer tracked here, and their recorded placements are dropped with them.
+	/// isHealthOver is cleared so a reused enemy does not carry over its last crash.
 	/// </summary>
 	public void Init(EnemyVo enemyVo)
 	{
 		this.enemyVo = enemyVo;
 		IsJumpedOfPlayer = false;
 		_isStart = false;
+		isHealthOver = false;
 
 		subCubes = new List<GameObject>();
+		builtPlacements = new List<BuiltPlacement>();
 	}
 
 	public void Build()
@@ -101,9 +128,11 @@
 	}
 
 	/// <summary>
-	/// Walks direct children, including the score collider, and reactivates any that were hidden,
-	/// such as coins hidden by PlayerGainGold. Spring animation transforms go back to unit scale
-	/// and the origin.
+	/// Puts a built enemy back into the state Build left it in, so a pre-built enemy can be used
+	/// again. Walks direct children, including the score collider, and reactivates any that were
+	/// hidden, such as coins hidden by PlayerGainGold. Spring animation transforms go back to unit
+	/// scale and the origin. Every recorded piece then returns to its built local position, zero
+	/// rotation and unit scale with a kinematic, resting Rigidbody, and isHealthOver is cleared.
 	/// </summary>
 	public void ResetBuild()
 	{
@@ -113,9 +142,7 @@
 			GameObject child = this.transform.GetChild(index).gameObject;
 			if(child.tag == "spring")
 			{
-				Transform _springTrans = child.GetComponent<SpringCollider>().animation.gameObject.transform;
-				_springTrans.localScale = Vector3.one;
-				_springTrans.localPosition = Vector3.zero;
+				ResetSpring(child);
 			}
 
 			if(!child.activeSelf)
@@ -123,6 +150,14 @@
 				child.SetActive(true);
 			}
 		}
+
+		// Pieces knocked loose by HealthOver sit wherever physics left them and keep falling
+		// unless they are put back and made kinematic again.
+		foreach(BuiltPlacement placement in builtPlacements)
+		{
+			RestorePlacement(placement);
+		}
+		isHealthOver = false;
 	}
 	// Update is called once per frame
 	void Update () {
@@ -268,6 +303,8 @@
 				}
 				subCubeObject = CreateSubObjectByLocation(subCubeSource,columnIndex,rowIndex);
 				subCubes.Add(subCubeObject);
+				// Recorded next to subCubes so ResetBuild can undo HealthOver without rebuilding.
+				builtPlacements.Add(new BuiltPlacement(subCubeObject,subCubeObject.transform.localPosition));
 			}
 		}
 		// Runs after every piece has been added, because the collider's position comes from the
@@ -326,14 +363,82 @@
 		subCubeObject.transform.localEulerAngles = Vector3.zero;
 
 		// Kinematic and asleep so pieces ride along with the parent's movement until HealthOver
-		// hands them to physics.
-		if(subCubeObject.GetComponent<Rigidbody>()!=null)
-		{
-			subCubeObject.GetComponent<Rigidbody>().isKinematic = true;
-			subCubeObject.GetComponent<Rigidbody>().Sleep();
-		}
+		// hands them to physics. ResetBuild uses the same settling when it restores pieces.
+		SettlePieceBody(subCubeObject);
 
 		return subCubeObject;
+	}
+
+	/// <summary>
+	/// Makes a piece ride along with the parent again: any speed it picked up while it was under
+	/// physics is removed, then it is made kinematic and put to sleep. Pieces without a Rigidbody
+	/// are left alone.
+	/// </summary>
+	void SettlePieceBody(GameObject piece)
+	{
+		Rigidbody body = piece.GetComponent<Rigidbody>();
+		if(body == null)
+		{
+			return;
+		}
+		if(!body.isKinematic)
+		{
+			body.velocity = Vector3.zero;
+			body.angularVelocity = Vector3.zero;
+		}
+		body.isKinematic = true;
+		body.Sleep();
+	}
+
+	/// <summary>
+	/// Undoes what physics did to one piece since Build: parent, local position, rotation and
+	/// scale go back to what CreateSubObjectByLocation set, and the Rigidbody is settled again.
+	/// A piece that is still inactive is shown again.
+	/// </summary>
+	void RestorePlacement(BuiltPlacement placement)
+	{
+		GameObject piece = placement.piece;
+		if(piece == null)
+		{
+			return;
+		}
+		SettlePieceBody(piece);
+
+		piece.transform.parent = this.gameObject.transform;
+		piece.transform.localPosition = placement.localPosition;
+		piece.transform.localScale = Vector3.one;
+		piece.transform.localEulerAngles = Vector3.zero;
+
+		if(!piece.activeSelf)
+		{
+			piece.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Drops the recorded placement of a piece that leaves subCubes, so ResetBuild never pulls a
+	/// pooled object back under this enemy.
+	/// </summary>
+	void ForgetPlacement(GameObject piece)
+	{
+		for(int index = builtPlacements.Count-1;index>=0;index--)
+		{
+			if(builtPlacements[index].piece == piece)
+			{
+				builtPlacements.RemoveAt(index);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts a spring's animation transform back to unit scale and the origin, so it starts
+	/// undeformed.
+	/// </summary>
+	void ResetSpring(GameObject spring)
+	{
+		Transform _springTrans = spring.GetComponent<SpringCollider>().animation.gameObject.transform;
+		_springTrans.localScale = Vector3.one;
+		_springTrans.localPosition = Vector3.zero;
 	}
 
 	void ResetTransform()
@@ -350,8 +455,9 @@
 	}
 
 	/// <summary>
-	/// Springs are restored before pooling so a reused spring starts undeformed. Clearing isBuild
-	/// lets Build run again for the next use.
+	/// Springs are restored before pooling so a reused spring starts undeformed. The recorded
+	/// placements are dropped with the pieces, and clearing isBuild lets Build run again for the
+	/// next use.
 	/// </summary>
 	public void Destroy()
 	{
@@ -364,23 +470,19 @@
 
 			if(_item.tag == "spring")
 			{
-
-				Transform _springTrans = _item.GetComponent<SpringCollider>().animation.gameObject.transform;
-
-				_springTrans.localScale = Vector3.one;
-				_springTrans.localPosition = Vector3.zero;
-
-
+				ResetSpring(_item);
 			}
 			EnemyFactory.instance.AddObjectToPool(_item);
 		}
 		subCubes.Clear();
+		builtPlacements.Clear();
 		isBuild = false;
 	}
 
 	/// <summary>
 	/// Coins stay kinematic; every other piece needs a Rigidbody here. Worked example: velocity
-	/// (-5, 0, 0) with a random factor of 150 applies a force of (-750, 0, 0).
+	/// (-5, 0, 0) with a random factor of 150 applies a force of (-750, 0, 0). ResetBuild puts the
+	/// pieces back in place and makes them kinematic again.
 	/// </summary>
 	public void HealthOver(bool isAddForce = true)
 	{
@@ -445,7 +547,8 @@
 		Main.instance.mainUIMediator.PlushGold(1);
 
 		// When isBeforehandBuild is set, the coin is only hidden and stays in subCubes, so
-		// ResetBuild can show it again. Otherwise it leaves the list and goes back to the pool.
+		// ResetBuild can show it again at its built place. Otherwise it leaves the list, its
+		// recorded placement is dropped, and it goes back to the pool.
 		if(EnemyManager.isBeforehandBuild)
 		{
 			targetCoin.SetActive(false);
@@ -454,6 +557,7 @@
 			{
 				subCubes.Remove(targetCoin);
 			}
+			ForgetPlacement(targetCoin);
 			EnemyFactory.instance.AddObjectToPool(targetCoin);
 
 		}
